The German-culture number test swaps a quoted shared DNA value for a bare JSON number before parsing, but nothing checks that the swap took place. If the sample's wording ever changes, the test quietly parses the untouched sample and still passes, so the bare-number case goes unproven. The quoted form is not deliberately checked under that culture at all. The dropped-row test changes its sample the same unchecked way, and a miss there looks like a parser fault. Tests that change a sample should fail clearly when the change does not apply, and both forms of the number should be checked under the German culture.

Two tests build their input by running string.Replace over a sample body. string.Replace has no way of saying that it found nothing: it hands back the same text. So each test rests on an assumption about the exact wording of a sample, and neither checks it. That is the fault I want to fix, and it lies in how the tests prepare their input, not in the parser.

The culture test is the worse case. It looks for the quoted "sharedDna":"55.2" and puts the bare 55.2 in its place, then expects the decimal 55.2, the text "55.2" and a longest value of "20.1". Those are also the values the quoted form ought to give. Suppose someone reformats the sample so that a space follows the colon. The search text no longer matches, Replace returns the body as it was, the quoted value is parsed, and all three expectations can still hold. The test stays green while the bare-number case it describes never runs.

The dropped-row test fails more loudly but points the wrong way. It strips the region from one of two segments and expects one surviving row and a report of 2 seen and 1 dropped. If the search text is missing, both segments keep their region, both rows should come through, and Assert.Single on the rows fails. Whoever reads that failure starts looking for a parser that has stopped dropping bad rows, when the real cause is a sample that no longer contains the expected text.

I want one small helper, Altered, that takes the sample, the text to find and its replacement, and returns the changed sample. It counts the occurrences first and fails with the search text and the count unless there is exactly one. With the reformatted sample above, the present lines pass silently; the helper stops the test with a message saying it found 0. With the wording the tests expect, the count is 1 and the body handed to the parser is the same as today, since the helper still uses Replace for the actual change.

I considered a plain Assert.Contains before each Replace. That would catch the missing text, but it would repeat the search string at both places and leave the next test that changes a sample free to forget it. It would also accept several matches. The dropped-row test means to spoil exactly one of two segments, and if the text appeared twice, Replace would spoil both and the counts would be wrong for a reason the failure does not explain. Requiring one occurrence covers both mistakes. Split on the search text gives the count without any new import: one occurrence yields two pieces, none yields one.

There is a second gap in the culture test. When the swap works, only the bare number is parsed there, so the quoted form has no deliberate check under de-DE. Yet quoted text is where the current culture does most harm: in German the point separates groups, so a culture-dependent parse of "55.2" that allows group separators reads 552. I therefore run the untouched sample and the changed one through the same expectations, in a loop. The quoted one goes first, and both use the registry that has already parsed the header sample.

Feeding the same match list twice to one registry is the only new sequence here. The registry carries data between responses, so the second pass probably refreshes the same names and ids, which should not affect the first row. That is worth confirming when the test is run. The numeric expectations themselves stay exactly as they are and now apply to both forms, so no check is lost.

In the dropped-row test, the two comments about the missing region say nearly the same thing on either side of the replacement, so one comment can carry both points. The assertions on the surviving row and the report stay untouched. The header comment describes the file's helpers, so it should mention the new one and its rule. The crash case swaps in a whole new body and searches for nothing, so it does not need the helper.

@@ -2,7 +2,8 @@
  * Checks that each vendor's sample responses, parsed in order through one VendorParserRegistry,
  * give the expected vendor, endpoint kind, row types and context keys. The order matters because
  * the registry carries data from earlier responses into later ones. Describe turns a capture into
- * one comparable string, and ParseAll runs a sample array and fails on any ParseFailed. Further
+ * one comparable string, ParseAll runs a sample array and fails on any ParseFailed, and Altered
+ * changes one piece of a sample's body and fails unless that piece is there exactly once. Further
  * tests cover culture-independent numbers, reports for dropped rows and crashes, VendorHost's host
  * checks and EndpointShape's removal of ids.
  */
@@ -32,6 +33,20 @@
         var parsed = samples.Select(registry.TryParse).ToList();
         Assert.Equal(expected, parsed.Select(Describe));
         return parsed;
+    }
+
+    /// <summary>
+    /// The sample with one piece of its body replaced. Fails unless the body holds that piece
+    /// exactly once.
+    /// </summary>
+    static CapturedResponse Altered(CapturedResponse sample, string old, string replacement)
+    {
+        // Replace returns the body unchanged when the text is missing, and the test would then run
+        // on the plain sample without saying so. A second occurrence would change more than the
+        // test means to.
+        var count = sample.Body.Split(old).Length - 1;
+        Assert.True(count == 1, $"Expected the sample body to hold {old} once, but found it {count} times.");
+        return sample with { Body = sample.Body.Replace(old, replacement) };
     }
 
     [Fact]
@@ -190,11 +205,15 @@
             registry.TryParse(Samples.Ftdna[0]);
             var segment = (FTDNA_Chromo2)registry.TryParse(Samples.Ftdna[3]).Rows[0];
             Assert.Equal(7.5m, segment.cmfloat);
-            // Here sharedDna is a JSON number instead of a string. It must still give the decimal
-            // 55.2 and the text "55.2", not "55,2".
-            var match = (FTDNA_Matches2)registry.TryParse(Samples.Ftdna[1] with
-                { Body = Samples.Ftdna[1].Body.Replace("\"sharedDna\":\"55.2\"", "\"sharedDna\":55.2") }).Rows[0];
-            Assert.Equal((55.2m, "55.2", "20.1"), (match.totalCMf, match.totalCM, match.longestCentimorgans));
+            // The sample holds sharedDna as a JSON string. The altered copy holds it as a JSON
+            // number. Both must give the decimal 55.2 and the text "55.2", not "55,2".
+            var quoted = Samples.Ftdna[1];
+            var bare = Altered(quoted, "\"sharedDna\":\"55.2\"", "\"sharedDna\":55.2");
+            foreach (var sample in new[] { quoted, bare })
+            {
+                var match = (FTDNA_Matches2)registry.TryParse(sample).Rows[0];
+                Assert.Equal((55.2m, "55.2", "20.1"), (match.totalCMf, match.totalCM, match.longestCentimorgans));
+            }
         }
         finally
         {
@@ -213,10 +232,10 @@
         registry.RowsDropped += (_, r) => drops.Add(r);
         registry.ParseFailed += (_, f) => failures.Add(f);
 
-        // One of two segments has no region: seen and dropped.
-        var body = Samples.Ancestry[^1].Body.Replace("{\"region\":\"Unassigned\",", "{");
-        // Removing the region from one of the two chromosome segments makes that row invalid.
-        var parsed = registry.TryParse(Samples.Ancestry[^1] with { Body = body });
+        // Removing the region from one of the two chromosome segments makes that row invalid: it is
+        // seen and dropped.
+        var sample = Altered(Samples.Ancestry[^1], "{\"region\":\"Unassigned\",", "{");
+        var parsed = registry.TryParse(sample);
         Assert.Single(parsed.Rows);
         var report = Assert.Single(drops);
         // The report counts 2 rows seen and 1 dropped. AllDropped is false because one row still
